In this group's `buildRef`, the test for whether the dates at index 1 of attributes 57 and 58 match one of the two cached date pairs is spelled out in full for attributes 39, 41 and 43. The check that refuses an invalid date is likewise written out for both 45 and 48. If one copy is changed and another forgotten, the three fields can contradict each other without any error. Each rule should be stated once and be readable at the point of use. Every computed value, message and "Set" must stay exactly as it is today.

The expressions for `attr[39]`, `attr[41]` and `attr[43]` all rest on one question: do the dates at index 1 of attributes 57 and 58 equal `Cache.c1.f99` and `Cache.c1.f100`, or else `Cache.c3.f1030` and `Cache.c3.f1007`? Today each of the three builds that question from scratch. Both pairs therefore appear three times, and the construction that reads a date at index 1 appears twelve times in those expressions, then once more for each of `attr[45]` and `attr[48]`.

The repetition matters because the three results have to agree. `attr[43]` is described as the exact complement of `attr[39]`, and `attr[41]` is meant to pick a value according to which pair matched. Nothing enforces that. If someone replaces `f1007` in the expression for `attr[39]` and misses the one for `attr[43]`, the two can both be true or both be false, and the lines still compile. Each copy is also a single very long line, so a wrong attribute number or constant is hard to spot in review.

I want one private method per pair, and one that joins the two with `ExprOrBool`. `attr[41]` needs the pairs separately, because the first leads to `Cache.c1.i163` and the second to `Cache.c3.i1047`, so a combined test alone would not be enough. Beneath them sits a small method that reads the date at index 1 for a given attribute number. `attr[45]` and `attr[48]` can use that one too, since they copy the same two dates when `attr[39]` holds.

The tempting shortcut is to define `attr[43]` as the negation of `attr[39]` itself and drop its own test. I am not doing that. The observers registered on `attr[39]` are `attr[49]`, `attr[46]`, `attr[48]` and `attr[45]`, and `attr[43]` is not among them. Reading `attr[39]` from `attr[43]` would create a dependency that list does not cover, and it would probably alter when or in what order the field is recomputed. Keeping its expression on attributes 57 and 58 directly leaves the dependencies as they are.

I also considered building the test once in a local variable and passing the same object to all three attributes. That is shorter still, but today every attribute owns its own expression tree. Whether these expression objects keep any state or a link to their owner would have to be checked before sharing them. Methods that construct a fresh tree on each call avoid the question, and the structure handed to each `setExpr` stays the same as now.

The two pair methods take no arguments and name their constants in their bodies. A single method with the two dates as parameters would save a few lines, but the calls would then carry the constants again, and `attr[41]` and the combined test could once more drift apart. For return types I use the concrete classes, `ExprAndBool`, `ExprOrBool` and `VariableAttr`, so each constructor that receives a result sees the same static type as before and overload resolution cannot shift.

The invalid-date check is the other duplicate. For `attr[45]` and `attr[48]` it has the same condition (`DateOk` fails and there is something in the attribute), the same `Msg` call with `s31`, `s32` and `s33`, and the same assignment of nothing. Only the attribute differs, so a method taking an `Attr` and returning a `Restriction` covers both. Its position matters: it has to stay first in each list, ahead of the restriction that sends "Set", so that whatever order the restrictions run in today is kept. The year comparison on `attr[45]` belongs to that field alone and stays in place.

Take attribute 57 holding `f1030` and attribute 58 holding `f1007`, both at index 1, and assume those four constants are distinct dates. Under the present lines the first pair fails and the second succeeds, so `attr[39]` evaluates to true, `attr[43]` to false, and the expression for `attr[41]` gives `Cache.c3.i1047`. Under the new lines the same comparisons run in the same nesting and give the same three results.

A mixed input is the more telling one: 57 holding `f99` with 58 holding `f1007`. Each pair has one matching half, so neither matches. `attr[39]` is false, `attr[43]` is true, and `attr[41]` gets nothing, both now and afterwards. `attr[45]` and `attr[48]` also get nothing from their expressions, because they depend on `attr[39]`. This case would expose a slip in which the halves of the two pairs were crossed.

A test should pin down four inputs: each full pair, a crossed pair, and both dates empty, asserting `attr[39]`, `attr[41]` and `attr[43]` together so that their agreement is what gets checked. I would also put an invalid date into `attr[45]` and then `attr[48]` and confirm that the message appears and that only the attribute concerned is cleared. The methods are private and `buildRef` keeps its signature, so nothing outside the class has to change.

@@ -30,6 +30,52 @@
         subNode[4] = new Field__RadioDate(formRoot, (Section) this, Cache.c1.f25, 47, 'a');
     }
     
+    /// <summary>
+    /// Reads the date at index 1 of the given attribute. Like the other expression helpers below
+    /// it builds new objects on every call, so no two attributes share an expression.
+    /// </summary>
+    private VariableAttr dateAtIndex1(int attrNo) {
+    	return new VariableAttr( new AttrRefWithIndex(this, attrNo, Type.typeDate, ValueInt.valueInt1));
+    }
+
+    /// <summary>
+    /// True if attr57[1] == f99 and attr58[1] == f100.
+    /// </summary>
+    private ExprAndBool matchesFirstDatePair() {
+    	return new ExprAndBool(
+    		new ExprEqqDate( dateAtIndex1(57), Cache.c1.f99),
+    		new ExprEqqDate( dateAtIndex1(58), Cache.c1.f100));
+    }
+
+    /// <summary>
+    /// True if attr57[1] == f1030 and attr58[1] == f1007.
+    /// </summary>
+    private ExprAndBool matchesSecondDatePair() {
+    	return new ExprAndBool(
+    		new ExprEqqDate( dateAtIndex1(57), Cache.c3.f1030),
+    		new ExprEqqDate( dateAtIndex1(58), Cache.c3.f1007));
+    }
+
+    /// <summary>
+    /// True if the dates match either pair as a whole; one half from each pair is no match.
+    /// </summary>
+    private ExprOrBool matchesEitherDatePair() {
+    	return new ExprOrBool( matchesFirstDatePair(), matchesSecondDatePair());
+    }
+
+    /// <summary>
+    /// Restriction that shows a message and clears the attribute when it holds something that
+    /// DateOk does not accept. An empty attribute is left alone.
+    /// </summary>
+    private Restriction rejectInvalidDate(Attr dateAttr) {
+    	return new Restriction(
+    		new ExprAndBool(
+    			new ExprNot( new ExprExtFun("DateOk", Type.typeBool, new Expr[]{ new VariableAttr(dateAttr) }, Cache.c1.ta30)),
+    			new ExprAnythingIn( new VariableAttr(dateAttr))),
+    		new ExprExtFun("Msg", Type.typeBool, new Expr[]{ Cache.c1.s31, Cache.c1.s32, Cache.c1.s33 }, Cache.c1.ta34),
+    		new ActionAssign(dateAttr, ValueNothing.valueNothing, false));
+    }
+
     public override void buildRef() {
     	Attr[] attr = formRoot.attr;
     	LandaRio.Delf.Base.Section[] node = formRoot.node;
@@ -38,15 +84,15 @@
     	// sub-fields' buildRef calls that follow are not guarded.
     	if (!buildRef_hasBeenCalled) {base.buildRef();}
     	for (int i=0; i<subNode.Length; i++){ subNode[i].buildRef(); }
-    	// True if (attr57[1] == f99 and attr58[1] == f100), or if (attr57[1] == f1030 and
-    	// attr58[1] == f1007).
-    	attr[39].setExpr( new ExprOrBool( new ExprAndBool( new ExprEqqDate( new VariableAttr( new AttrRefWithIndex(this, 57, Type.typeDate, ValueInt.valueInt1)), Cache.c1.f99), new ExprEqqDate( new VariableAttr( new AttrRefWithIndex(this, 58, Type.typeDate, ValueInt.valueInt1)), Cache.c1.f100)), new ExprAndBool( new ExprEqqDate( new VariableAttr( new AttrRefWithIndex(this, 57, Type.typeDate, ValueInt.valueInt1)), Cache.c3.f1030), new ExprEqqDate( new VariableAttr( new AttrRefWithIndex(this, 58, Type.typeDate, ValueInt.valueInt1)), Cache.c3.f1007))));
+    	// attr[39], attr[41] and attr[43] must agree on what counts as a match, so all three use
+    	// the date-pair helpers above.
+    	attr[39].setExpr( matchesEitherDatePair());
     	attr[39].setRestriction( new Restriction(new VariableAttr(attr[39]), new ActionSend(node[38], "Set", ValueInt.valueInt1)));
     	// These four attributes are exactly the ones below whose expressions branch on attr[39].
     	attr[39].setObserver(new AttrRef[] {attr[49], attr[46], attr[48], attr[45]});
     	// Same two date-pair tests as attr[39]: the first pair gives c1.i163, the second gives
     	// c3.i1047, and if neither matches the value is nothing.
-    	attr[41].setExpr( new ExprIf( new ExprAndBool( new ExprEqqDate( new VariableAttr( new AttrRefWithIndex(this, 57, Type.typeDate, ValueInt.valueInt1)), Cache.c1.f99), new ExprEqqDate( new VariableAttr( new AttrRefWithIndex(this, 58, Type.typeDate, ValueInt.valueInt1)), Cache.c1.f100)), Cache.c1.i163, new ExprIf( new ExprAndBool( new ExprEqqDate( new VariableAttr( new AttrRefWithIndex(this, 57, Type.typeDate, ValueInt.valueInt1)), Cache.c3.f1030), new ExprEqqDate( new VariableAttr( new AttrRefWithIndex(this, 58, Type.typeDate, ValueInt.valueInt1)), Cache.c3.f1007)), Cache.c3.i1047, ValueNothing.valueNothing )));
+    	attr[41].setExpr( new ExprIf( matchesFirstDatePair(), Cache.c1.i163, new ExprIf( matchesSecondDatePair(), Cache.c3.i1047, ValueNothing.valueNothing )));
     	// Checked in order. A value in [i39, i40] gets i41 added, a value in [0, i39) gets
     	// valueInt2000 added, and both send Set 2. A value between i40 and i41 (exclusive), a
     	// negative value or one above 2000+i39 shows a message and is cleared. Any other present
@@ -68,25 +114,25 @@
     	 });
     	attr[41].setObserver(attr[72]);
     	// Exact complement of attr[39], so node[42] is set only when neither date pair matches.
-    	attr[43].setExpr( new ExprNot( new ExprOrBool( new ExprAndBool( new ExprEqqDate( new VariableAttr( new AttrRefWithIndex(this, 57, Type.typeDate, ValueInt.valueInt1)), Cache.c1.f99), new ExprEqqDate( new VariableAttr( new AttrRefWithIndex(this, 58, Type.typeDate, ValueInt.valueInt1)), Cache.c1.f100)), new ExprAndBool( new ExprEqqDate( new VariableAttr( new AttrRefWithIndex(this, 57, Type.typeDate, ValueInt.valueInt1)), Cache.c3.f1030), new ExprEqqDate( new VariableAttr( new AttrRefWithIndex(this, 58, Type.typeDate, ValueInt.valueInt1)), Cache.c3.f1007)))));
+    	// It repeats the test instead of reading attr[39], which does not list it as an observer.
+    	attr[43].setExpr( new ExprNot( matchesEitherDatePair()));
     	attr[43].setRestriction( new Restriction(new VariableAttr(attr[43]), new ActionSend(node[42], "Set", ValueInt.valueInt3)));
     	// Copies attr57[1] only while attr[39] holds; otherwise it is nothing.
-    	attr[45].setExpr( new ExprIf( new VariableAttr(attr[39]), new VariableAttr( new AttrRefWithIndex(this, 57, Type.typeDate, ValueInt.valueInt1)), ValueNothing.valueNothing ));
+    	attr[45].setExpr( new ExprIf( new VariableAttr(attr[39]), dateAtIndex1(57), ValueNothing.valueNothing ));
     	// An invalid date shows a message and is cleared. Any present value sends Set 4. A valid
     	// date that fails ExprRYear against attr[48] is rejected with a different message and
     	// cleared.
     	attr[45].setRestriction( new Restriction[] {
-    						new Restriction( new ExprAndBool( new ExprNot( new ExprExtFun("DateOk", Type.typeBool, new Expr[]{ new VariableAttr(attr[45]) }, Cache.c1.ta30)), new ExprAnythingIn( new VariableAttr(attr[45]))),
-    							 new ExprExtFun("Msg", Type.typeBool, new Expr[]{ Cache.c1.s31, Cache.c1.s32, Cache.c1.s33 }, Cache.c1.ta34),   new ActionAssign(attr[45], ValueNothing.valueNothing, false)),
+    						rejectInvalidDate(attr[45]),
     						new Restriction( new ExprAnythingIn( new VariableAttr(attr[45])), new ActionSend(node[44], "Set", ValueInt.valueInt4)),
     						new Restriction( new ExprAndBool( new ExprAndBool( new ExprExtFun("DateOk", Type.typeBool, new Expr[]{ new VariableAttr(attr[45]) }, Cache.c1.ta30), new ExprAnythingIn( new VariableAttr(attr[45]))), new ExprNot( new ExprRYear( new VariableAttr(attr[45]), new VariableAttr(attr[48])))),
     							 new ExprExtFun("Msg", Type.typeBool, new Expr[]{ Cache.c1.s42, Cache.c3.s1103, new ExprAddString( new ExprAddString( Cache.c3.s1104, Cache.c3.s1105), Cache.c3.s1106) }, Cache.c1.ta34),   new ActionAssign(attr[45], ValueNothing.valueNothing, false))
                                       });
     	// Constant 1 while attr[39] holds, else nothing; attr[49] follows the same rule.
     	attr[46].setExpr( new ExprIf( new VariableAttr(attr[39]), ValueInt.New(1), ValueNothing.valueNothing ));
-    	attr[48].setExpr( new ExprIf( new VariableAttr(attr[39]), new VariableAttr( new AttrRefWithIndex(this, 58, Type.typeDate, ValueInt.valueInt1)), ValueNothing.valueNothing ));
+    	attr[48].setExpr( new ExprIf( new VariableAttr(attr[39]), dateAtIndex1(58), ValueNothing.valueNothing ));
     	// Same DateOk check as attr[45]; a present value sends Set 5 to node[47].
-    	attr[48].setRestriction(  new Restriction( new ExprAndBool( new ExprNot( new ExprExtFun("DateOk", Type.typeBool, new Expr[]{ new VariableAttr(attr[48]) }, Cache.c1.ta30)), new ExprAnythingIn( new VariableAttr(attr[48]))), new ExprExtFun("Msg", Type.typeBool, new Expr[]{ Cache.c1.s31, Cache.c1.s32, Cache.c1.s33 }, Cache.c1.ta34),   new ActionAssign(attr[48], ValueNothing.valueNothing, false)), new Restriction( new ExprAnythingIn( new VariableAttr(attr[48])), new ActionSend(node[47], "Set", ValueInt.valueInt5)));
+    	attr[48].setRestriction( rejectInvalidDate(attr[48]), new Restriction( new ExprAnythingIn( new VariableAttr(attr[48])), new ActionSend(node[47], "Set", ValueInt.valueInt5)));
     	// attr[45]'s last restriction compares against attr[48], so a change here must re-trigger
     	// that check.
     	attr[48].setObserver(new AttrRef[] {attr[45]});
